The speaking icon only animates if the flickering icon is assigned too. In a tutorial that sets up just the speaking icon, starting a voice-over puts the first animation sprite on it, and it then stays frozen there, even after the clip ends, so it looks as if someone is still talking. Starting a clip also throws when the speaking icon is assigned but the animation sprite list is empty. Each icon should work without the other, return to its idle look when playback stops, and tolerate an empty sprite list. Setups with both icons and sprites must behave as now.

There are two visual effects here that have nothing to do with each other: the alpha flicker on iconToAnimateWhileVoiceOverSpeaks and the sprite cycle on iconToChange. Update treats them as one. Everything it does for either icon sits under a single condition that requires iconToAnimateWhileVoiceOverSpeaks and source to be non-null, so a missing flicker icon switches off the sprite cycle as well, and with it the step that puts offSprite back.

That would be a mild limitation if nothing happened to iconToChange at all, but the play methods do not share the condition. Both PlayVoiceOverClip and PlayOtherVoiceOver check only iconToChange before giving it the sprite at index 0. So one half of the class turns the speaking look on, and the half that should move it along and turn it off again never runs. The icon is left in a state that is wrong both during the clip and after it.

Take a setup with only iconToChange, three animation sprites and a two-second clip started at real time 10.00. Today the play method shows sprite 0 and sets nextSpriteChangeTime to 10.15. Update then skips the whole icon block on every frame, so sprite 0 is still there at 10.15, at 12.00 and for as long as nothing else touches the icon. The stored 10.15 is never even compared.

With the effects separated, the same setup behaves as one would expect. Sprite 0 shows until the first frame past 10.15. If that frame falls at 10.16, sprite 1 appears and the next change is due at 10.31, then sprite 2, then sprite 0 again. On the first frame after the source stops, iconToChange receives offSprite.

The second fault is in the same area. Update checks that voiceOverAnimationSprites has a Length above zero before it indexes the array, while the play methods do not. With iconToChange assigned and an empty array, both of them read element 0 of a zero-length array and throw an IndexOutOfRangeException. By then source.Play() has already run, so the clip is started but whatever the caller meant to do after the call is lost. PlayVoiceOverClip is also called from Update itself, just above the icon block, so there the exception cuts that frame's Update short.

For that input the new behaviour is simply that the clip plays and iconToChange keeps the picture it has. When playback ends it still gets offSprite, because that assignment depends only on the icon being present. I think that is the sensible reading of an empty list: no speaking animation, but the idle look remains meaningful.

The smallest repair would be to make the play methods test for the flicker icon as well, so they never light a picture that Update will not clear. I reject it because it makes the hidden coupling official: someone who assigns only iconToChange would get no animation and no hint why. The two fields are separate in the inspector, and either one being optional is what their separate null checks already suggest.

So the outer condition in Update asks only about source, and the flicker icon is checked where it is used: when it is activated, when its colour is set, and when it is hidden. The alpha value is still computed when there is no flicker icon. That is three sines per playing frame, and avoiding them would mean nesting the calculation deeper for no gain anyone would notice. talkedInLastFrame now describes the audio alone, which is what its name says.

Showing an animation sprite happens in three places today, each with its own copy of the assignment and of the 0.15 s deadline, and the empty-list fault exists because only one of those copies checks the length. I want one helper that owns the check, the wrap to index 0, the assignment and the next deadline. The two play methods then differ only in which clip they start, so they share a second helper that stops the source, swaps the clip, plays it and asks for sprite 0. Patching a length check into both play methods would also work, but it would leave three copies that can drift apart again.

The wrap belongs inside the helper rather than in Update. Update can then pass curSprite + 1 without looking at the array, which matters when iconToChange is unassigned: the present code never touches voiceOverAnimationSprites in that case, and I want to keep it so, since the array may be unset on a component built from script. The helper checks the icon first and returns before reading Length.

For setups with both icons and a filled sprite list, the order of events stays the same. A clip start shows sprite 0 for a full interval, the flicker icon is activated on the first playing frame after silence, and the first silent frame makes it transparent and inactive and restores offSprite. The only reordering is that the flicker icon is deactivated just before talkedInLastFrame is cleared instead of just after, within the same frame. The public signatures do not move, and PlayOtherVoiceOver keeps its index guard. That guard matters because the chord tutorial passes its phase number minus one, so a phase of 0 gives -1 and has to remain a silent no-op.

Two consequences deserve attention. A scene that has only iconToChange will now receive offSprite at the end of a clip, and if offSprite is empty the image loses its sprite and probably shows as a plain rectangle. Setups with both icons already behave that way, so I keep it consistent, but any scene with only the speaking icon should be checked for an assigned off sprite. Also, if the flicker icon is assigned from script in the middle of a clip, it is coloured straight away but not activated until the next start after silence, because talkedInLastFrame is already true. Today it would be activated at that moment. Inspector-assigned icons are not affected, and I do not expect anything to rely on it.

One case I leave alone on purpose: if a requested clip is null, or is over before Update ever sees the source playing, sprite 0 stays up because talkedInLastFrame was never set. That is true today with both icons assigned, and it concerns clips that never audibly run rather than the dependence between the icons, so it is a separate question.

A play mode test should pin down the combinations. With only iconToChange, the sprite should leave index 0 after the interval and equal offSprite once the source stops. With only the flicker icon, it should become active during the clip and inactive afterwards. With an empty sprite list, both play methods should return normally with the source playing. With both icons and three sprites, the sequence 0, 1, 2, 0 should hold, and an index of -1 should leave the current clip untouched.

@@ -2,7 +2,9 @@
  * Plays a tutorial voice-over through an AudioSource added in Awake. It can start automatically
  * waitSeconds after each enable. While the source is playing, Update flickers one icon's alpha and
  * cycles another icon through the animation sprites every 0.15 s of real time. When playback
- * stops, it hides the first icon and shows the off sprite on the second. PlayVoiceOverClip and
+ * stops, it hides the first icon and shows the off sprite on the second. Each icon works without
+ * the other, and with no animation sprites the second icon keeps its picture while a clip plays.
+ * PlayVoiceOverClip and
  * PlayOtherVoiceOver restart the source with the main clip or a listed clip and restart the sprite
  * cycle at the first sprite.
  */
@@ -56,46 +58,44 @@
                 PlayVoiceOverClip();
             }
         }
-        if (iconToAnimateWhileVoiceOverSpeaks != null && source != null)
+        // Only the source is required here. The two icons are optional and are checked one by one
+        // below, so leaving one unassigned does not stop the other.
+        if (source != null)
         {
             if (source.isPlaying)
             {
                 // The icon is activated only on the first playing frame after silence.
-                if (!talkedInLastFrame) iconToAnimateWhileVoiceOverSpeaks.gameObject.SetActive(true);
+                if (!talkedInLastFrame && iconToAnimateWhileVoiceOverSpeaks != null)
+                {
+                    iconToAnimateWhileVoiceOverSpeaks.gameObject.SetActive(true);
+                }
                 talkedInLastFrame = true;
                 float now = Time.realtimeSinceStartup;
 
                 // Each sine lies in -1..1, so their product does too. Its absolute value gives an
                 // alpha from 0 to 1 that changes irregularly because the three rates differ.
                 float alpha = Mathf.Sin(now * 8) * Mathf.Sin(now * 5.7f) * Mathf.Sin(now * 15.3f);
-                iconToAnimateWhileVoiceOverSpeaks.color = new Color(1,1,1,Mathf.Abs(alpha));
+                if (iconToAnimateWhileVoiceOverSpeaks != null)
+                {
+                    iconToAnimateWhileVoiceOverSpeaks.color = new Color(1,1,1,Mathf.Abs(alpha));
+                }
 
                 // Uses real time, so the sprite cycle keeps its 0.15 s pace whatever the
                 // timeScale.
-                if (Time.realtimeSinceStartup > nextSpriteChangeTime)
-                {
-                    if (iconToChange != null && voiceOverAnimationSprites.Length > 0)
-                    {
-                        curSprite++;
-                        // With 3 sprites, curSprite goes 1, 2, 0, 1 and so on, wrapping at the
-                        // array length.
-                        if (curSprite >= voiceOverAnimationSprites.Length) curSprite = 0;
-                        iconToChange.sprite = voiceOverAnimationSprites[curSprite];
-                        nextSpriteChangeTime = Time.realtimeSinceStartup + 0.15f;
-
-                    }
-
-                }
+                if (Time.realtimeSinceStartup > nextSpriteChangeTime) ShowAnimationSprite(curSprite + 1);
             }
             else
             {
                 // Runs once, on the first silent frame after playback, to restore the idle look.
                 if (talkedInLastFrame)
                 {
-                    iconToAnimateWhileVoiceOverSpeaks.color = new Color(1, 1, 1, 0);
+                    if (iconToAnimateWhileVoiceOverSpeaks != null)
+                    {
+                        iconToAnimateWhileVoiceOverSpeaks.color = new Color(1, 1, 1, 0);
+                        iconToAnimateWhileVoiceOverSpeaks.gameObject.SetActive(false);
+                    }
                     
                     talkedInLastFrame = false;
-                    iconToAnimateWhileVoiceOverSpeaks.gameObject.SetActive(false);
                     if (iconToChange != null) iconToChange.sprite = offSprite;
                 }
             }
@@ -108,31 +108,37 @@
         // keeps playing.
         if (otherVoiceOverClips != null && otherVoiceOverClips.Count > listIndex&& listIndex >= 0)
         {
-            source.Stop();
-            source.clip = otherVoiceOverClips[listIndex];
-            source.Play();
-
-            if (iconToChange != null)
-            {
-                // Starting at sprite 0 and pushing the next change 0.15 s ahead shows the first
-                // sprite for a full interval.
-                nextSpriteChangeTime = Time.realtimeSinceStartup + 0.15f;
-                curSprite = 0;
-                iconToChange.sprite = voiceOverAnimationSprites[curSprite];
-            }
+            PlayClip(otherVoiceOverClips[listIndex]);
         }
     }
 
     public void PlayVoiceOverClip()
     {
+        PlayClip(voiceOverClip);
+    }
+
+    // Restarts the source with the given clip, cutting off whatever it is playing.
+    void PlayClip(AudioClip clip)
+    {
         source.Stop();
-        source.clip = voiceOverClip;
+        source.clip = clip;
         source.Play();
-        if (iconToChange != null)
-        {
-            nextSpriteChangeTime = Time.realtimeSinceStartup + 0.15f;
-            curSprite = 0;
-            iconToChange.sprite = voiceOverAnimationSprites[curSprite];
-        }
+
+        // Starting at sprite 0 also pushes the next change 0.15 s ahead, which shows the first
+        // sprite for a full interval.
+        ShowAnimationSprite(0);
+    }
+
+    // Puts one animation sprite on iconToChange and schedules the next change. Does nothing when
+    // the icon is unassigned or there are no animation sprites.
+    void ShowAnimationSprite(int index)
+    {
+        if (iconToChange == null || voiceOverAnimationSprites.Length == 0) return;
+
+        // With 3 sprites, curSprite goes 1, 2, 0, 1 and so on, wrapping at the array length.
+        if (index >= voiceOverAnimationSprites.Length) index = 0;
+        curSprite = index;
+        iconToChange.sprite = voiceOverAnimationSprites[curSprite];
+        nextSpriteChangeTime = Time.realtimeSinceStartup + 0.15f;
     }
 }
